The nested speaker list is rebuilt on every prerender, even when the event's speakers have not changed. It should refresh and re-render only when the node brings a different speaker collection. Otherwise recycled schedule rows redo the speaker list and its layout on each pass.

Prerender decides whether the speaker list needs new items with `SpeakerListView.ItemSource != model.Speakers`. The branch then assigns ItemSource a deferred query over model.Speakers that wraps each speaker in a ContactsListItem. So ItemSource never holds model.Speakers itself, and the inequality is always true once a source has been set. Every Prerender therefore builds a new projection and calls TriggerItemsWasSet. It also clears speakersRendered, so the next Update pushes the child render into the speaker list and lays it out again. The flag was meant to limit that work to once per new speaker source, but it cannot do so today.

Take a node whose model.Speakers is the list L, prerendered twice. Today the first call sets ItemSource to a projection P1. On the second call P1 != L holds, so a projection P2 is built and the list is triggered and re-rendered again. With the change, the first call remembers L and the second call finds the same reference and skips the block. speakersRendered stays true, and Update leaves the speaker list alone.

The comparison cannot be moved onto the projection, because each query expression is a new object. Comparing element-wise would enumerate the deferred query and create a ContactsListItem for every speaker on each pass, which is the cost the check is there to avoid. So I keep the collection the items were built from in a private field of type object, since only identity matters, and compare with object.ReferenceEquals. The field is updated inside the branch before the rest of the refresh runs. The comment on the field explains why the list's own ItemSource is not used.

When Speakers is null and nothing has been set yet, both the old and the new check skip the block, so that case stays the same. A different collection instance with equal contents still counts as a change, which matches the reference semantics the old check intended. After Dispose the view is probably not prerendered again, so the remembered source is left alone there. A test should pin down that two Prerender calls with the same Speakers trigger the list only once. It should also check that a new Speakers instance clears speakersRendered again.

@@ -36,6 +36,11 @@
         /// list is updated.
         /// </summary>
         private bool speakersRendered;
+        /// <summary>
+        /// The speaker collection the speaker list items were last built from. The list's own
+        /// ItemSource holds a projection of it, so it cannot be compared with the model directly.
+        /// </summary>
+        private object _speakerSource;
 
         public TrackEventView (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
         {
@@ -121,8 +126,11 @@
             }
 
             var model = node.Model;
-            if (SpeakerListView.ItemSource != model.Speakers)
-            {
+            // ItemSource holds the wrapped projection, never model.Speakers itself, so the source
+            // collection is remembered separately to detect a real change of speakers.
+            if (!object.ReferenceEquals(_speakerSource, model.Speakers))
+            {
+                _speakerSource = model.Speakers;
                 // The query is deferred, so each speaker is wrapped in a ContactsListItem only
                 // when the list enumerates it.
                 SpeakerListView.ItemSource = from vm in model.Speakers select new ContactsListItem(vm, false);
